The renderer's text painting for menu items with a visible shortcut needs reworking. When such an item is disabled, both strings are still drawn in their normal colours, so a disabled entry looks clickable. Every paint also creates two brushes and two string formats and never releases them, which wastes GDI+ resources on menus that repaint often. On top of that, the alignment mapping is written out twice, once per string. I want disabled items to show both strings in the system's gray text colour, the per-paint objects released, and a single alignment mapping. Alignment results and enabled colours must stay as they are.

Today, when an item of the custom type has ShortCut.Show set, OnRenderItemText does all the text painting itself. It builds one StringFormat for the item text and one for the shortcut, copies e.TextRectangle and intersects the copy with the item's ContentRectangle, then calls DrawString twice. Each call gets a SolidBrush created inline from toolStripMenuItem.ForeColor or toolStripMenuItem.ShortCut.ForeColor. Items of other types, and custom items with Show off, go to base.OnRenderItemText and are not my concern here.

There are three problems, and all of them sit in this one painting path. First, the colour ignores the item's state. The comment says the colour comes from the item's ForeColor instead of e.TextColor, and nothing checks Enabled. A disabled menu item with a shown shortcut is therefore drawn in the same colours as an enabled one: black text and the gray italic shortcut the constructor sets up. Disabled items that go through the base painting probably appear grayed, so a menu mixing both kinds looks inconsistent.

Second, the two StringFormat objects and the two SolidBrush objects are created on every call and never disposed. Each wraps an unmanaged GDI+ object, and menus repaint on hover, on opening and on every selection change. Those objects pile up until the finalizer gets to them. A renderer is exactly the place where such objects should live for one paint only.

Third, the ContentAlignment-to-StringFormat mapping appears twice, nine cases each, differing only in the variable name. That duplication is most of the method, and any correction would have to be made twice.

I treat these as one rework of this painting block, not three unrelated fixes. The colour choice, the object lifetimes and the alignment mapping are the whole of what the block does. Stacked using statements naturally cover both the formats and the brushes once the formats come from a factory instead of from inline switch blocks.

For the mapping I add a private static method on the renderer that takes a ContentAlignment and returns a new StringFormat, which the caller owns. Inside, I split the nine cases along the enum's two axes. One switch sets Alignment from the column: the Left values give Near, the Center values give Center, and the Right values give Far. A second switch sets LineAlignment from the row: the Top values give Near, the Middle values give Center, and the Bottom values give Far. This gives exactly the pairs the old table listed. The existing comment's examples still hold: BottomRight is Far and Far, and MiddleLeft is Near and Center. A value outside the nine named cases matches neither switch and keeps the StringFormat defaults of Near and Near, as the old switches did. So the defaulting behaviour is unchanged, and I move that comment onto the method.

I considered keeping one nine-case switch in the helper, copied from the existing ones. The two-axis form is shorter, and it makes each case's result readable at a glance, so I prefer it. Caching two StringFormat instances per alignment on the renderer would also avoid the allocation, but a StringFormat is mutable and not thread-safe to share. The renderer may be shared, and the per-paint cost is small once disposal is in place. Creating them inside a using block is the simpler and safer choice.

For colours, I compute two locals before drawing. The item text uses toolStripMenuItem.ForeColor when the item is Enabled, and System.Drawing.SystemColors.GrayText otherwise. The shortcut uses toolStripMenuItem.ShortCut.ForeColor when Enabled, and the same GrayText otherwise. I deliberately keep reading ForeColor for enabled items instead of switching to e.TextColor. The old code states that choice explicitly, callers that set ForeColor rely on it, and the task asks me to keep enabled colours unchanged. Only the disabled case changes. SystemColors lives in System.Drawing, which the file already uses, so I need no new import.

The drawing itself moves into stacked using statements covering the two formats and the two brushes. Both DrawString calls are inside, so all four objects are disposed when the paint ends, even if DrawString throws. The rectangle logic stays as it is: the local copy of e.TextRectangle is intersected with e.Item.ContentRectangle, and both strings go into that trimmed rectangle. Drawing order is also unchanged, with the shortcut second, so where the two alignments coincide it still paints on top of the item text. I keep that comment next to the second call. The comment that explained the second switch now describes both strings drawing from the same mapping, with the MiddleLeft/MiddleRight example still there. I rewrite the colour comment to mention the disabled exception.

Here is an example. Take an enabled item with Text "Tastatura virtuala", TextAlign MiddleLeft, shortcut text "F2", shortcut TextAlign MiddleRight and Show on. Today the item text is drawn Near/Center in the item's ForeColor, and "F2" is drawn Far/Center in gray italic. After the change the result is identical, except that the brushes and formats are released afterwards. Now disable that same item. Today both strings still appear in their enabled colours. After the change, both are drawn in SystemColors.GrayText, with the same alignments and the same italic shortcut font. An item like "Fereastra de eroare", which never turns Show on, still goes to the base renderer, and its painting is untouched.

Edge cases are few. If ShortCut.ForeColor is already a gray, a disabled item still switches to GrayText, which is the point: disabled appearance should follow the system, not the item's own choice. The Show-off branch and the non-custom else branch keep calling base.OnRenderItemText unchanged. Since the item's constructor always creates a Shortcut, the renderer's existing assumption of a non-null ShortCut is unaffected, and I add no checks around it.

Besides the method, some documentation has to change. The file's header comment describes what the renderer changes, so it should now mention that a disabled item gets both strings in the system's gray text colour. The renderer's class summary should say that both strings share one alignment mapping and that the objects made for a paint are released when it ends. The public surface stays the same: ShortCut, the renderer class, ToolStripEx, ContextMenuStripEx and MenuStripEx keep their names and constructors. The new helper is private, so existing callers compile and behave as before while the item is enabled.

A test should pin down three things. For all nine ContentAlignment values, the helper must give the same Alignment/LineAlignment pair as the old table, and an out-of-range value must give Near/Near. Rendering an enabled item with a shown shortcut onto a bitmap must produce pixels in ForeColor and in the shortcut's gray. Rendering the same item disabled must produce only GrayText-coloured text pixels. A loop that paints a strip many times while watching the process's GDI object count would confirm the leak is gone, though that belongs in a manual check more than a unit test.

@@ -4,7 +4,8 @@
  * items of this type whose ShortCut.Show is set. Every other item, and these items with Show off,
  * gets the professional renderer's normal text painting. ToolStripEx, ContextMenuStripEx and
  * MenuStripEx install the renderer in their constructors, so the extra text appears on strips that
- * use this renderer.
+ * use this renderer. On a disabled item the renderer draws both strings in the system's gray text
+ * colour.
  */
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// A professional renderer that paints both strings itself for the custom menu item above when
-    /// its shortcut text is shown.
+    /// its shortcut text is shown. Both strings share one alignment mapping, and the formats and
+    /// brushes made for a paint are released when it ends.
     /// </summary>
     public class ToolStripCustomRenderer : ToolStripProfessionalRenderer
     {
@@ -59,108 +61,83 @@
                     base.OnRenderItemText(e);
                     return;
                 }
-                // Maps the item's ContentAlignment to a StringFormat's horizontal Alignment and
-                // vertical LineAlignment; for example, BottomRight gives Far and Far, and
-                // MiddleLeft gives Near and Center. A value outside the nine cases keeps the
-                // StringFormat defaults, Near and Near.
-                System.Drawing.StringFormat textFormat = new System.Drawing.StringFormat();
-                switch (toolStripMenuItem.TextAlign)
-                {
-                    case System.Drawing.ContentAlignment.BottomCenter:
-                        textFormat.Alignment = System.Drawing.StringAlignment.Center;
-                        textFormat.LineAlignment = System.Drawing.StringAlignment.Far;
-                        break;
-                    case System.Drawing.ContentAlignment.BottomLeft:
-                        textFormat.Alignment = System.Drawing.StringAlignment.Near;
-                        textFormat.LineAlignment = System.Drawing.StringAlignment.Far;
-                        break;
-                    case System.Drawing.ContentAlignment.BottomRight:
-                        textFormat.Alignment = System.Drawing.StringAlignment.Far;
-                        textFormat.LineAlignment = System.Drawing.StringAlignment.Far;
-                        break;
-                    case System.Drawing.ContentAlignment.MiddleCenter:
-                        textFormat.Alignment = System.Drawing.StringAlignment.Center;
-                        textFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-                        break;
-                    case System.Drawing.ContentAlignment.MiddleLeft:
-                        textFormat.Alignment = System.Drawing.StringAlignment.Near;
-                        textFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-                        break;
-                    case System.Drawing.ContentAlignment.MiddleRight:
-                        textFormat.Alignment = System.Drawing.StringAlignment.Far;
-                        textFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-                        break;
-                    case System.Drawing.ContentAlignment.TopCenter:
-                        textFormat.Alignment = System.Drawing.StringAlignment.Center;
-                        textFormat.LineAlignment = System.Drawing.StringAlignment.Near;
-                        break;
-                    case System.Drawing.ContentAlignment.TopLeft:
-                        textFormat.Alignment = System.Drawing.StringAlignment.Near;
-                        textFormat.LineAlignment = System.Drawing.StringAlignment.Near;
-                        break;
-                    case System.Drawing.ContentAlignment.TopRight:
-                        textFormat.Alignment = System.Drawing.StringAlignment.Far;
-                        textFormat.LineAlignment = System.Drawing.StringAlignment.Near;
-                        break;
-                }
-                // The same mapping is applied to the shortcut's own TextAlign, so the two strings
-                // can sit at different places in one rectangle, for example item text MiddleLeft
-                // and shortcut MiddleRight on the same line.
-                System.Drawing.StringFormat textFormatShortcut = new System.Drawing.StringFormat();
-                switch (toolStripMenuItem.ShortCut.TextAlign)
-                {
-                    case System.Drawing.ContentAlignment.BottomCenter:
-                        textFormatShortcut.Alignment = System.Drawing.StringAlignment.Center;
-                        textFormatShortcut.LineAlignment = System.Drawing.StringAlignment.Far;
-                        break;
-                    case System.Drawing.ContentAlignment.BottomLeft:
-                        textFormatShortcut.Alignment = System.Drawing.StringAlignment.Near;
-                        textFormatShortcut.LineAlignment = System.Drawing.StringAlignment.Far;
-                        break;
-                    case System.Drawing.ContentAlignment.BottomRight:
-                        textFormatShortcut.Alignment = System.Drawing.StringAlignment.Far;
-                        textFormatShortcut.LineAlignment = System.Drawing.StringAlignment.Far;
-                        break;
-                    case System.Drawing.ContentAlignment.MiddleCenter:
-                        textFormatShortcut.Alignment = System.Drawing.StringAlignment.Center;
-                        textFormatShortcut.LineAlignment = System.Drawing.StringAlignment.Center;
-                        break;
-                    case System.Drawing.ContentAlignment.MiddleLeft:
-                        textFormatShortcut.Alignment = System.Drawing.StringAlignment.Near;
-                        textFormatShortcut.LineAlignment = System.Drawing.StringAlignment.Center;
-                        break;
-                    case System.Drawing.ContentAlignment.MiddleRight:
-                        textFormatShortcut.Alignment = System.Drawing.StringAlignment.Far;
-                        textFormatShortcut.LineAlignment = System.Drawing.StringAlignment.Center;
-                        break;
-                    case System.Drawing.ContentAlignment.TopCenter:
-                        textFormatShortcut.Alignment = System.Drawing.StringAlignment.Center;
-                        textFormatShortcut.LineAlignment = System.Drawing.StringAlignment.Near;
-                        break;
-                    case System.Drawing.ContentAlignment.TopLeft:
-                        textFormatShortcut.Alignment = System.Drawing.StringAlignment.Near;
-                        textFormatShortcut.LineAlignment = System.Drawing.StringAlignment.Near;
-                        break;
-                    case System.Drawing.ContentAlignment.TopRight:
-                        textFormatShortcut.Alignment = System.Drawing.StringAlignment.Far;
-                        textFormatShortcut.LineAlignment = System.Drawing.StringAlignment.Near;
-                        break;
-                }
                 // Rectangle is a value type, so Intersect trims only this local copy to the item's
                 // content area and leaves e.TextRectangle unchanged; both strings are drawn into
                 // the trimmed rectangle.
                 System.Drawing.Rectangle textRectangle = e.TextRectangle;
                 textRectangle.Intersect(e.Item.ContentRectangle);
-                // Colour comes from the item's ForeColor rather than from e.TextColor.
-                e.Graphics.DrawString(toolStripMenuItem.Text, toolStripMenuItem.Font, new System.Drawing.SolidBrush(toolStripMenuItem.ForeColor), textRectangle, textFormat);
-                // The shortcut is drawn second over the same rectangle, so where the two
-                // alignments coincide it is painted on top of the item text.
-                e.Graphics.DrawString(toolStripMenuItem.ShortCut.Text, toolStripMenuItem.ShortCut.Font, new System.Drawing.SolidBrush(toolStripMenuItem.ShortCut.ForeColor), textRectangle, textFormatShortcut);
+                // Colours come from the item's and the shortcut's ForeColor rather than from
+                // e.TextColor, except on a disabled item, where both strings use the system's
+                // gray text colour.
+                System.Drawing.Color textColor = toolStripMenuItem.Enabled ? toolStripMenuItem.ForeColor : System.Drawing.SystemColors.GrayText;
+                System.Drawing.Color shortcutColor = toolStripMenuItem.Enabled ? toolStripMenuItem.ShortCut.ForeColor : System.Drawing.SystemColors.GrayText;
+                // Both strings take their StringFormat from the same alignment mapping, so they
+                // can sit at different places in one rectangle, for example item text MiddleLeft
+                // and shortcut MiddleRight on the same line. The formats and brushes are made for
+                // this paint only and released when it ends.
+                using (System.Drawing.StringFormat textFormat = CreateStringFormat(toolStripMenuItem.TextAlign))
+                using (System.Drawing.StringFormat textFormatShortcut = CreateStringFormat(toolStripMenuItem.ShortCut.TextAlign))
+                using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(textColor))
+                using (System.Drawing.SolidBrush shortcutBrush = new System.Drawing.SolidBrush(shortcutColor))
+                {
+                    e.Graphics.DrawString(toolStripMenuItem.Text, toolStripMenuItem.Font, textBrush, textRectangle, textFormat);
+                    // The shortcut is drawn second over the same rectangle, so where the two
+                    // alignments coincide it is painted on top of the item text.
+                    e.Graphics.DrawString(toolStripMenuItem.ShortCut.Text, toolStripMenuItem.ShortCut.Font, shortcutBrush, textRectangle, textFormatShortcut);
+                }
             }
             else
             {
                 base.OnRenderItemText(e);
             }
+        }
+
+        /// <summary>
+        /// Maps a ContentAlignment to a new StringFormat's horizontal Alignment and vertical
+        /// LineAlignment; for example, BottomRight gives Far and Far, and MiddleLeft gives Near and
+        /// Center. A value outside the nine cases keeps the StringFormat defaults, Near and Near.
+        /// The caller owns the returned format and disposes it.
+        /// </summary>
+        private static System.Drawing.StringFormat CreateStringFormat(System.Drawing.ContentAlignment alignment)
+        {
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+            switch (alignment)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    format.Alignment = System.Drawing.StringAlignment.Near;
+                    break;
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    format.Alignment = System.Drawing.StringAlignment.Center;
+                    break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    format.Alignment = System.Drawing.StringAlignment.Far;
+                    break;
+            }
+            switch (alignment)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    format.LineAlignment = System.Drawing.StringAlignment.Near;
+                    break;
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    format.LineAlignment = System.Drawing.StringAlignment.Center;
+                    break;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    format.LineAlignment = System.Drawing.StringAlignment.Far;
+                    break;
+            }
+            return format;
         }
     }
 
